Bindings can only read a property that sits directly on the data object. Data often nests values, for example a node whose data has an `Address` object with a `City` property. Today that needs a converter that digs into the object by hand, and a two-way binding cannot write the value back at all.

`SourceProperty` should also accept a period-separated path such as "Address.City":

- One-way updates read through the path.
- Two-way updates write the last property on the object the path leads to.
- A change notification for "Address" refreshes bindings on "Address.City".
- Plain property names behave exactly as they do now.

Right now `UpdateTarget` treats `_SourceProperty` as one property name. It calls `data!.GetType().GetProperty(srcprop_here)`, caches the resulting `PropertyInfo` together with the data type, and reads the value through `ModelHelper.SafePropertyValue` with `ErrorMode.Throw`. `Type.GetProperty` does not follow dots.

So for a binding like `new Binding("Text", "Address.City")`, the lookup finds nothing. The read then goes through the error path of `SafePropertyValue`, which probably throws for an unknown name. The only workaround is a converter that takes the whole `Address` object and pulls `City` out of it. That works for reading, but it breaks two-way bindings: `UpdateSource` calls `model.Set(data, srcprop, val)`, which can only name a property of the node data itself. Nested values therefore cannot be edited through a binding.

There is a second, quieter gap in the filter at the top of `UpdateTarget`. A named `srcprop` lets through only bindings whose source property equals it, or whose own source property is empty. If I add path reading without touching the filter, a change notification for "Address" returns early for a binding on "Address.City". That is exactly the case where the displayed value has probably changed.

The plan is to split `SourceProperty` on periods into segments. A plain name is just a path of length one. Reading walks the segments from the data object, each segment read from the previous value. Writing walks all but the last segment to find the owning object, then sets the last segment on it.

I considered keeping the existing single-property code and adding a separate branch for names containing a period. Treating every name as a path is simpler, and it gives the same results for length one. For one segment, the loop reads segment 0 from `data!`, which calls `GetType()` on it as before. That means a null data object still fails the same way it does now. The per-type `PropertyInfo` cache moves into per-segment arrays, with the same rule: look up again when the object's type differs from the last call, or when the property was not found. The old `_SourcePropertyInfo` and `_SourceDataType` fields become redundant and go away. They are private, and the cloning constructor never copied them.

The segment split is cached by remembering the string it was made from. Rebuilding happens only when the source property text differs. Because of that, the `SourceProperty` setter and the constructors need no changes. `UpdateTarget` and `UpdateSource` already copy `_SourceProperty` into a local "in case the values are modified while we are calling Update". I pass that local into the split rather than rereading the field, so one update works from one consistent path. The reflection caches are reset together with the split, so a cached `PropertyInfo` can never belong to a different segment name.

Null intermediate values need a clear rule. When reading, a null partway along makes the whole value null. The existing line `if (val == null) return;` then leaves the target unchanged, just as a null plain property does today. When writing, a null owner means there is nowhere to put the value, so nothing is written.

In the converter branch I resolve the owner before calling the back converter and skip the converter entirely when the owner is null. Calling user code whose result would be thrown away seems worse than not calling it. The back converter still receives the root data object as its second argument, as the `BackConverter` documentation says. Only the place where its result is stored changes.

For the filter, I add a check that the binding's path starts with the changed property followed by a period. Here are two examples with `srcprop_here` = "Address.City". Today, `srcprop` = "Address" returns early. With the new check, "Address.City" has length 12, which is greater than 7, index 7 holds '.', and the prefix matches, so the binding updates. With `srcprop` = "Addr", index 4 holds 'e', so the binding is still skipped. A null `srcprop` still returns early, because the helper answers false for null.

The reverse direction is out of scope. A notification that names "Address.City" still matches a binding on exactly "Address.City" through plain equality. A notification raised on the nested object itself, naming only "City", probably arrives with a different data object and is not something this filter can connect to the node.

For two-way writes with a model, I call `model.Set(owner, lastprop, val)` instead of `model.Set(data, srcprop, val)`. For a plain name, owner is data and lastprop is srcprop, so that case is unchanged. For a nested object, `Set` probably records the change against that object just as it would for node data, which is what makes undo work. That still has to be checked against the model implementations. Without a model, the write goes through `ModelHelper.SafePropertySet` on the owner instead of on data.

The debug checks against `NodeKeyProperty` and `LinkKeyProperty` keep comparing the full `srcprop`. A path containing a period will never equal a key property name, which is correct: writing `Address.City` does not modify the node's key.

An early `return` inside the `try` still runs the `finally`, so `_ElementsBeingEvaluated` is cleaned up when the owner is null. The reentrancy guard behaves as before.

Malformed paths such as "Address..City" or a trailing period produce an empty segment. `GetProperty("")` finds nothing, so that segment goes down the same error path as a misspelled property name. That seems the right level of strictness: a typo in a path should be reported like a typo in a name, not silently produce null.

In the converter branch, an exception while walking the path lands in the existing catch and is logged with the same "Binding error" message. In the branch without a converter it propagates, just as a failing `SafePropertyValue` on the target side already does there.

Tests should pin down the following:

- A one-way binding on "Address.City" shows "Oslo" for data whose `Address.City` is "Oslo".
- Setting `Address` to null leaves the target at its previous value, with no exception.
- A two-way binding on "Address.City" writes an edited target value into the nested object, not into a new property on the node data.
- The same two-way binding with a null `Address` writes nothing and does not call the back converter.
- A change notification for "Address" refreshes the binding, while one for "Addr" or "Name" does not.
- The existing plain-name tests, such as `new Binding("Stroke", "color")` and the two-way "op"/"Opacity" binding, keep passing unchanged. They exercise the single-segment path through the same code.

@@ -215,6 +215,10 @@
     /// If the source property is not the empty string,
     /// and a conversion does not exist,
     /// the binding will simply set the target property to the source property value.
+    /// The name may also be a path of property names separated by periods, such as "Address.City",
+    /// which reads each property in turn from the value of the previous one.
+    /// If any intermediate value is null, the target is left unchanged, and a two-way binding
+    /// writes nothing back.
     /// </summary>
     public string SourceProperty {
       get => this._SourceProperty;
@@ -338,9 +342,10 @@
     internal void UpdateTarget(object elt, object? data, string? srcprop = "") {
       string srcprop_here = this._SourceProperty;
       // An empty srcprop updates every binding. A named srcprop updates only bindings on that
-      // property and bindings whose own source property is empty. Example: a change to "color"
-      // skips a binding on "size".
-      if (srcprop != "" && srcprop_here != "" && srcprop_here != srcprop)
+      // property, bindings whose source path starts with that property, and bindings whose own
+      // source property is empty. Example: a change to "color" skips a binding on "size", and a
+      // change to "Address" updates a binding on "Address.City".
+      if (srcprop != "" && srcprop_here != "" && srcprop_here != srcprop && !IsPathUnder(srcprop_here, srcprop))
         return;
 
       // use local variables in case the values are modified while we are calling Update
@@ -364,15 +369,13 @@
       }
       object? val = data;
       if (srcprop_here != "") {
-        // A non-empty source property requires non-null data.
-        Type? datatype = data!.GetType();
-        // The PropertyInfo is cached per data type. It is looked up again whenever the data type
-        // differs from the last call, or when the property was not found.
-        if (this._SourcePropertyInfo == null || this._SourceDataType != datatype) {
-          this._SourceDataType = datatype;
-          this._SourcePropertyInfo = datatype.GetProperty(srcprop_here);
+        // A non-empty source property requires non-null data. Each segment of a path is read
+        // from the value of the previous one; a null along the way makes the whole value null.
+        string[] path = this.GetSourcePath(srcprop_here);
+        val = this.GetPathSegmentValue(data!, 0);
+        for (int i = 1; i < path.Length && val != null; i++) {
+          val = this.GetPathSegmentValue(val, i);
         }
-        val = ModelHelper.SafePropertyValue(data, srcprop_here, this._SourcePropertyInfo, ErrorMode.Throw);
       }
       // A null source value leaves the target unchanged and never reaches the converter.
       if (val == null) return;  // caller should decide what to do when val==null
@@ -429,6 +432,12 @@
         IModel? model = binder?.Diagram?.Model;
         if (conv == null) {
           if (srcprop != "") {  // no conversion function specified, don't let IModel throw because of wrong Model type
+            // For a path, the last property is set on the object reached by the earlier segments;
+            // nothing is written if that object is null. For a plain name the owner is data itself.
+            string[] path = this.GetSourcePath(srcprop);
+            object? owner = this.FindPathOwner(data, path);
+            string lastprop = path[path.Length - 1];
+            if (owner == null) return;
             if (model != null) {
               if (Diagram.Debug) {
                 // Debug mode only reports a two-way binding on a key property; the write still
@@ -436,9 +445,9 @@
                 if (model.NodeKeyProperty == srcprop && model.ContainsNodeData(data)) Trace.Error("Binding error: cannot have TwoWay Binding on node data key property: " + ToString());
                 if (model is ILinkDataModel md && md.LinkKeyProperty == srcprop && md.ContainsLinkData(data)) Trace.Error("Binding error: cannot have TwoWay Binding on link data key property: " + ToString());
               }
-              model.Set(data, srcprop, val);  // set the source model data from target element's value
+              model.Set(owner, lastprop, val);  // set the source model data from target element's value
             } else {
-              ModelHelper.SafePropertySet(data, srcprop, val);
+              ModelHelper.SafePropertySet(owner, lastprop, val);
             }
           } else if (model != null && binder != null && binder.ItemIndex >= 0 && binder.Panel != null && binder.Panel.ItemList != null) {
             // but if the source property is "", set the ItemArray value, if binder is a repeated item Panel
@@ -456,16 +465,23 @@
           }
           try {
             if (srcprop != "") {
-              object? result = conv(val, data!, model);
-              if (model != null) {
-                if (Diagram.Debug && result == null) {
-                  Trace.Warn("Binding warning: conversion function returned null when setting source property " + srcprop + " on " + data!.ToString() + ", function is: " + conv?.ToString());
+              string[] path = this.GetSourcePath(srcprop);
+              object? owner = this.FindPathOwner(data, path);
+              string lastprop = path[path.Length - 1];
+              // With a null intermediate value on the path there is nowhere to write, so the
+              // converter is not called. The converter still receives the root data object.
+              if (owner != null) {
+                object? result = conv(val, data!, model);
+                if (model != null) {
+                  if (Diagram.Debug && result == null) {
+                    Trace.Warn("Binding warning: conversion function returned null when setting source property " + srcprop + " on " + data!.ToString() + ", function is: " + conv?.ToString());
+                  }
+                  // A null converter result is still written, with only a debug warning. This
+                  // differs from the item-list case below.
+                  model.Set(owner, lastprop, result);  // set the source model data from target element's value
+                } else {
+                  ModelHelper.SafePropertySet(owner, lastprop, result);  // set the source data property from target element's value
                 }
-                // A null converter result is still written, with only a debug warning. This
-                // differs from the item-list case below.
-                model.Set(data, srcprop, result);  // set the source model data from target element's value
-              } else {
-                ModelHelper.SafePropertySet(data, srcprop, result);  // set the source data property from target element's value
               }
             } else {
               object? result = conv(val, data!, model);
@@ -489,13 +505,69 @@
       }
     }
 
+    /// <summary>
+    /// True if the source path <paramref name="path"/> begins with the property <paramref name="prop"/>
+    /// followed by a period, so that a change to that property can change the path's value.
+    /// </summary>
+    private static bool IsPathUnder(string path, string? prop) {
+      return prop != null && prop != "" && path.Length > prop.Length && path[prop.Length] == '.' &&
+        path.StartsWith(prop, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The segments of the source property, split on periods; a plain property name has one segment.
+    /// The split and the per-segment reflection caches are rebuilt whenever the source property differs
+    /// from the one they were made for.
+    /// </summary>
+    private string[] GetSourcePath(string srcprop) {
+      if (this._SourcePath == null || this._SourcePathText != srcprop) {
+        this._SourcePathText = srcprop;
+        this._SourcePath = srcprop.Split('.');
+        this._SourcePathInfos = new PropertyInfo?[this._SourcePath.Length];
+        this._SourcePathTypes = new Type?[this._SourcePath.Length];
+      }
+      return this._SourcePath;
+    }
+
+    /// <summary>
+    /// Reads segment <paramref name="i"/> of the current source path from <paramref name="obj"/>.
+    /// The PropertyInfo is cached per segment and per type. It is looked up again whenever the
+    /// object's type differs from the last call, or when the property was not found.
+    /// </summary>
+    private object? GetPathSegmentValue(object obj, int i) {
+      string name = this._SourcePath![i];
+      PropertyInfo?[] infos = this._SourcePathInfos!;
+      Type?[] types = this._SourcePathTypes!;
+      Type type = obj.GetType();
+      if (infos[i] == null || types[i] != type) {
+        types[i] = type;
+        infos[i] = type.GetProperty(name);
+      }
+      return ModelHelper.SafePropertyValue(obj, name, infos[i], ErrorMode.Throw);
+    }
+
+    /// <summary>
+    /// Walks all but the last segment of <paramref name="path"/> starting at <paramref name="data"/>,
+    /// returning the object that owns the last property, or null if an intermediate value is null.
+    /// For a plain property name this is <paramref name="data"/> itself.
+    /// </summary>
+    private object? FindPathOwner(object data, string[] path) {
+      object? obj = data;
+      for (int i = 0; i < path.Length - 1 && obj != null; i++) {
+        obj = this.GetPathSegmentValue(obj, i);
+      }
+      return obj;
+    }
+
     PropertyInfo? _TargetPropertyInfo = null;
 
     string? _SourceName = null;
     bool _IsToModel = false;
     string _SourceProperty = "";
-    PropertyInfo? _SourcePropertyInfo = null;
-    Type? _SourceDataType = null;
+    string? _SourcePathText = null;
+    string[]? _SourcePath = null;
+    PropertyInfo?[]? _SourcePathInfos = null;
+    Type?[]? _SourcePathTypes = null;
     TargetConversion? _Converter = null;
     BindingMode _Mode = BindingMode.OneWay;
     BackConversion? _BackConverter = null;
